Code that works with a Word document through `_Document` cannot ask which file it holds, whether that file is read-only or has unsaved changes, and cannot save it. Callers need Word's own `Name`, `FullName`, `Path`, `ReadOnly`, `Saved` (readable and settable) and `Save` on this interface, with documentation that covers a document never yet saved.

The interface declares only some of Word's members but is still bound by declaration order, so calls can land on the wrong native member. Each call, old or new, must reach the member it names, whatever order they are declared in. Existing signatures stay as they are.

The interface is a hand-kept declaration of Word's document object. It carries `ComImport`, a `Guid` and `DefaultMember("Name")`, and its members carry the dispatch ids Word uses: 1 for `Application`, 42 for `ActiveWindow`, 314 for `TrackRevisions`, 117 for `Redo`. What I miss is the basic question an add-in asks of a document: what is it called, where does it live, may I write to it, does it have unsaved changes, and can I save it now. The default member is even announced as `Name`, which makes its absence from the identity members next to `Application` particularly awkward.

There is a second matter I have to settle before adding anything. The attributes do not include an `InterfaceType`. For an imported COM interface the runtime then assumes a dual interface and calls members through the native function table, where the slot follows from the position of the declaration. The `DispId` values play no part in choosing that slot.

That assumption only holds when every native member is declared, in native order, or when gaps are marked. Here `ActiveWindow` with id 42 comes directly after `Application` with id 1, with nothing between them to reserve space. The runtime therefore gives `ActiveWindow` the slot right after `Application`, although Word's type library has many members between the two. A call made that way reaches some other native function.

If I only inserted new properties, I would add more members with the same fault and also move the slot of everything declared after them. So the binding is part of this feature and not a side issue: `Saved` or `Save` is worth nothing if the call lands elsewhere. I declare the interface as `InterfaceIsIDispatch`. Calls then go through `Invoke`, which identifies a member by its id or its name and never by its position. Both attribute types live in the same interop namespace as `ComImport` and `Guid`, so no new import is needed.

The alternative is to keep the dual layout and put placeholder gap methods between the declared members. That keeps the faster direct calls, but every gap needs an exact count of native slots, and property setters count separately. One wrong count silently breaks everything after it. The interface is also `partial`, so members can come from more than one part, and a layout that depends on position is a poor match for that. Dispatch binding costs some extra time per call, which is acceptable for an object model where most calls do far more work than the dispatch itself.

For the members I stay with what Word offers and invent no helper. `Name`, `FullName` and `Path` are read-only strings marshalled as `BStr`, with ids 0, 29 and 3. `ReadOnly` is a read-only Boolean with id 44. `Saved` is a Boolean that can be read and written, with id 40, and it takes the same accessor shape as `TrackRevisions`. `Save` takes no arguments, returns nothing and has id 108. These ids come from my knowledge of the Word type library, so they deserve one comparison against it.

Take a document stored as `C:\Temp\Report.docx`. Under the present lines the identity members beside `Application` do not exist, so an expression such as `doc.Name` has nothing here to bind to. Under the new lines `Name` gives `Report.docx`, `Path` gives `C:\Temp` and `FullName` gives `C:\Temp\Report.docx`. `Path` has no trailing separator, which matters to anyone who joins strings by hand, so I state it in the documentation.

The more interesting input is a new document that has never been saved, say `Document1`. Its `Path` is an empty string, and `FullName` is just `Document1`, the same as `Name`. Code that treats `FullName` as a file path would go wrong here, so the remarks say so and an empty `Path` serves as the check. Calling `Save` on such a document makes Word show its Save As dialog, which an unattended caller has to know in advance.

`Saved` also needs a careful description, because setting it does not save anything. Assigning `true` only tells Word to regard the document as unchanged, so closing it later raises no prompt and the pending changes can be lost. Assigning `false` makes Word ask on close. I describe this at the property, since the name alone invites the wrong reading, and the method that really writes the file is `Save`.

Existing callers keep their source. No present signature or id changes, and the `ref Object` argument of `Redo` is passed through dispatch as a variant by reference, so optional arguments still work. I know that other code casts to `_Document` to reach `Variables` and to call `Close` with three `ref` arguments. I leave both names alone. They probably come from another part of the interface, and it still has to be checked that no such part already declares one of the six new names or its own `InterfaceType`.

Adding members to an interface also affects any managed class that implements it, for example a test double, since it would have to supply the six members. For an imported COM interface such implementers are probably rare, but a full build of the dependent projects is the way to find out.

A test needs a running Word to be worth much. It should open a saved file and compare the three identity strings, repeat that with a new document to pin down the empty `Path`, change some text and see `Saved` turn `false`, then call `Save` and see it turn `true`. It should also read `ActiveWindow` and toggle `TrackRevisions`, because those older members depend on the new binding as much as the new ones do. A small reflection check on the `InterfaceType` value would guard the binding on machines without Word.

@@ -9,7 +9,13 @@
     /// <summary>
     /// The CoClass _Document.
     /// </summary>
+    /// <remarks>
+    /// Only part of the Word type library interface is declared here, so the order of the members
+    /// does not match the native function table. The interface is therefore bound through IDispatch,
+    /// which does not depend on the order in which the members are declared.
+    /// </remarks>
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("0002096B-0000-0000-C000-000000000046")]
     [DefaultMember("Name")]
     public partial interface _Document
@@ -25,12 +31,51 @@
         Application Application { [DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
+        /// Gets the name of the document, without its path.
+        /// </summary>
+        /// <returns>
+        /// The document name.
+        /// </returns>
+        string Name { [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// Gets the name of the document, including its path.
+        /// </summary>
+        /// <remarks>
+        /// For a document that has never been saved there is no path, and the value is the same as Name.
+        /// Check Path for an empty string before using the value as a file path.
+        /// </remarks>
+        /// <returns>
+        /// The path and name of the document.
+        /// </returns>
+        string FullName { [DispId(29)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// Gets the path to the document, without the document name.
+        /// </summary>
+        /// <remarks>
+        /// The value does not end with a separator.
+        /// </remarks>
+        /// <returns>
+        /// The path of the document, or an empty string if the document has never been saved.
+        /// </returns>
+        string Path { [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
         /// Gets the Window object that represents the active document window.
         /// </summary>
         /// <returns>
         /// The active document window.
         /// </returns>
         Window ActiveWindow { [DispId(42)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        /// <summary>
+        /// Gets a Boolean value that determines whether changes to the document cannot be saved to the original document.
+        /// </summary>
+        /// <returns>
+        /// True if the document is read-only.
+        /// </returns>
+        bool ReadOnly { [DispId(44)] get; }
 
         /// <summary>
         /// Gets a Shapes collection that represents all the shapes in the document (in the main document body, header, footer, or annotation pane).
@@ -47,6 +92,19 @@
         /// True if formatting changes are tracked.
         /// </returns>
         bool TrackRevisions { [DispId(314)] get; [DispId(314)] [param: In] set; }
+
+        /// <summary>
+        /// Gets or sets a Boolean value that determines whether the document is regarded as unchanged since it was last saved.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value does not save the document. If it is set to True, Word closes the document
+        /// without a prompt and pending changes can be lost. If it is set to False, Word prompts on close.
+        /// Use the Save method to write the changes.
+        /// </remarks>
+        /// <returns>
+        /// True if the document has no unsaved changes.
+        /// </returns>
+        bool Saved { [DispId(40)] get; [DispId(40)] [param: In] set; }
 
         #endregion _Document members
 
@@ -85,6 +143,16 @@
         [DispId(117)]
         bool Redo([Optional, In, MarshalAs(UnmanagedType.Struct)] ref Object Times);
 
+        /// <summary>
+        /// The Save method.
+        /// Saves the document under its current name.
+        /// </summary>
+        /// <remarks>
+        /// If the document has never been saved, Word shows the Save As dialog box to ask for a file name.
+        /// </remarks>
+        [DispId(108)]
+        void Save();
+
         #endregion _Document members
 
         /// <summary>
